The mode file next to the program (gmName.txt) is matched very strictly today. Only the exact text "Hermes" or "Optima" on the very first line is recognised. A file saved as "optima", with a trailing space, or with an empty first line silently falls back to the standard mode, and nothing says so. The export/import then runs with the wrong file names and layout.

Reading the mode should tolerate case, surrounding spaces and leading blank lines, and should also accept the mode's number. A value it still cannot recognise should leave a line in the error log instead of passing silently.

Right now Main finds gmName.txt, reads exactly one line with ReadLine and switches on it. The cases are "Hermes" and "Optima", and there is no default branch. Anything that is not byte-for-byte one of those two strings leaves gm at GM.Standard. That covers lower case, a trailing space left by an editor, and a blank first line. An empty file, where ReadLine returns null, does the same. No message is shown and no log entry is written.

The rest of the program depends heavily on this value. expImp checks Program.gm == Program.GM.Optima in several places, including choosing "kody.ok" as the file name. A misread mode therefore changes which files are produced, and nothing makes that visible.

I want parsing that is forgiving in the ways people actually get this file wrong. The reader will skip leading lines that are empty or whitespace and take the first line with content. It will trim that line and compare it against the enum names ignoring case. It will also accept the numeric value of the mode, so "0", "1" and "2" work too. If the line still matches nothing, gm stays Standard exactly as today. The difference is that WriteLog records the unknown text, with the file path in the db column. An empty or blank-only file stays silent and Standard, which matches the old outcome and is not really an error.

I am putting the matching in a small private helper, ParseGM, that returns a bool and hands the mode back through an out parameter. I could extend the switch with more literal cases, but that does not scale to case variations. Enum.TryParse looks like the obvious tool, but it happily accepts numbers outside the defined range, such as "7", and combinations like "1,2". Either would turn into a GM value that expImp's comparisons do not expect. Iterating Enum.GetValues and comparing each value's name, case-insensitively, and its integer text keeps the accepted set exactly equal to the three defined members. Adding a member to the enum later makes it parseable without touching the reader.

A few edge cases need care. "Standard" now parses successfully, whereas before it only landed on Standard by falling through. The result is the same. A line like "Optima " trims to "Optima" and is accepted. Something like "01" is not accepted, because it does not equal "1". I think that is fine, since only the plain numbers are meant to work. The log call runs after SW has been opened further up in Main. If SW failed to open, WriteLog already swallows the exception, so an unreadable log cannot break the mode reading. The existing catch around the StreamReader with its "Nie mogę otworzyć pliku" message stays as it is.

Some examples with the new lines. A file whose first line is "optima" previously left gm = GM.Standard; now it gives GM.Optima. A file with an empty first line and "Hermes" on the second previously gave Standard; now it gives GM.Hermes. A line "2" gives GM.Optima. A line "Optimo" gives Standard both before and after. The new version also appends a log line of the form "<time>, <path to gmName.txt>, Err: Nieznany tryb: Optimo". That log line is the only difference a caller could notice for values that already worked or already failed.

Other parts need small updates. The header comment says Main "reads a mode name from gmName.txt", which should now say how the name is read. The public gm field gets a short summary of where its value comes from, because other classes read it. Nothing in the argument handling, DB.Convert, the Export/Import calls or the 't' branch changes. That branch still returns before the mode file is touched.

A test should pin ParseGM down. It should accept each enum name in mixed case with surrounding spaces, and accept "0", "1" and "2". It should reject "3", "-1", "Optima,Hermes", an empty string and null, returning Standard with false in each case. At the Main level, one case is a gmName.txt starting with blank lines before "hermes", which should give Hermes. Another is an unknown value, which should leave Standard and write a single log entry.

@@ -1,6 +1,8 @@
 /*
  * Entry point that holds a named mutex so a second copy exits with -1, opens the error log, and
- * reads a mode name from gmName.txt into the static gm that expImp reads. It runs DB.Convert and
+ * reads a mode name from gmName.txt into the static gm that expImp reads: the first non-empty
+ * line is trimmed and matched to a GM name ignoring case or to its number, and an unknown value
+ * is logged and leaves Standard. It runs DB.Convert and
  * then hands the argument array to expImp.Export for /e or Import for /i, returning 0 or -1 as the
  * exit code. A first argument whose second character is 't' skips all of this and returns
  * GetCodecNumber's rotated and bit-flipped form of a number.
@@ -25,6 +27,10 @@
             Optima = 2
         }
 
+        /// <summary>
+        /// Mode read from gmName.txt in Main; Standard when the file is missing, empty or names an
+        /// unknown mode.
+        /// </summary>
         public static GM gm;
 
         /// <summary>
@@ -101,19 +107,24 @@
                 {
                     using (StreamReader sr = new StreamReader(G))
                     {
-                        var S = sr.ReadLine();
+                        // The first non-empty line names the mode; blank lines before it are skipped.
+                        string S = null;
+                        string L;
+                        while ((L = sr.ReadLine()) != null)
+                        {
+                            if (L.Trim().Length > 0)
+                            {
+                                S = L;
+                                break;
+                            }
+                        }
                         sr.Close();
-                        switch (S)
-                        {
-                            case "Hermes":
-                                gm = GM.Hermes;
-                                break;
-
-                            case "Optima":
-                                gm = GM.Optima;
-                                break;
-
-                        }
+
+                        GM parsed;
+                        if (ParseGM(S, out parsed))
+                            gm = parsed;
+                        else if (S != null)
+                            WriteLog("Nieznany tryb: " + S, G);
                     }
                 }
                 catch
@@ -160,6 +171,33 @@
             GC.KeepAlive(mutex);
 
             return Err;
+        }
+
+        /// <summary>
+        /// Matches a mode line from gmName.txt: surrounding spaces and letter case are ignored, and
+        /// the mode's number (0, 1 or 2) is accepted as well. Returns false, with Standard, for
+        /// null, blank or anything else.
+        /// </summary>
+        private static bool ParseGM(string S, out GM result)
+        {
+            result = GM.Standard;
+
+            if (S == null) return false;
+
+            S = S.Trim();
+            if (S.Length == 0) return false;
+
+            foreach (GM g in Enum.GetValues(typeof(GM)))
+            {
+                if (String.Equals(S, g.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    S == ((int)g).ToString())
+                {
+                    result = g;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //************ ERROR LOG ***********
